The update check fails without saying why. When the update list cannot be reached or parsed, NeedUpdate just answers false. DownAutoUpdateFile swallows every error, so a missing local copy is the only clue. SaveXmlSelectUpdate and the version comparison throw with no context about which file or which version strings were involved.

Support staff need to see what happened: which URL was used, what versions and file name were read, and the reason for the last failure. A caller should be able to read that reason after the call. Return values, thrown exceptions and files written must stay as they are today.

Today every network step in the update class ends in a bare catch. LoadUpdateXML wraps the whole fetch in try and, on any exception, only sets IsPingUpdateUrl to false. DownAutoUpdateFile has two catches, one returning and one empty, and its own comment admits that the only sign of success is the presence of the saved file. NeedUpdate turns all of this into a single false. From outside, an unreachable host, a bad certificate, a malformed document, a list without a Version element and an up-to-date program all look the same.

The places that throw are no better. SaveXmlSelectUpdate lets XElement.Load or Save fail with the framework's message and nothing about the path. NeedUpdate can throw out of the Version constructor with an exception that does not carry the two strings it was comparing.

The main client checks NeedUpdate and then builds paths from tempUpdatePath and UpdateFile. If the check quietly returns false, there is no way to tell a user or a log reader why no update was offered. That is the gap I want to close. I also want to leave untouched what callers get back: the booleans, the exceptions and the file on disk.

I use the platform's trace facility rather than a logging library. The file references nothing else, and System.Diagnostics.Trace needs no new dependency. I call it fully qualified, the way the file already spells out System.Runtime.InteropServices on its DllImport attributes, so no using directive is added. A host can attach a listener in configuration and see the lines, and without a listener they cost almost nothing. A small private WriteLog helper prefixes a timestamp and uses the category "SysUp", so the entries are easy to filter.

Trace output alone is not enough for a caller that wants to react. So I keep the text of the most recent failure in a static LastError property with a public getter and a private setter. This matches the rest of the class, which already publishes its results through static members like IsPingUpdateUrl, AutoVersion and UpdateFile. A RecordError helper fills it with the operation, the exception type name and its message, and traces the same line.

Each of the three public operations clears LastError before its own work. A caller therefore reads the outcome of the latest call, not a leftover from an earlier one. NeedUpdate goes through LoadUpdateXML, so its reset happens there. In LoadUpdateXML the clearing sits just before the try. The directory creation above it can still throw uncaught, exactly as before, and that case is not recorded.

In LoadUpdateXML the catch still sets IsPingUpdateUrl to false, then records the exception along with UpdateXMLUrl. On success I count the matched Version and Name elements and trace the counts along with the final AutoVersion and UpdateFile. This matters because the existing comment notes two cases: with several Version elements the last one wins, and with none AutoVersion silently keeps its value from an earlier call. A count of zero in the trace makes that second case obvious.

I also handle the branch where the stream is opened but CanRead is false. Today it does nothing at all. I give it an else that only traces, and IsPingUpdateUrl is left alone there, as it is now. Because `using (...) if ... else ...` is still a single statement under the using, the disposal order is unchanged.

DownAutoUpdateFile gets braces around the using body so I can trace the ContentLength the probe reports, and trace an explicit line when it is zero and nothing is downloaded. Both catches now take the exception and record it. The inner catch still returns, and the outer one still swallows, so no caller starts seeing exceptions. I rewrite the comment that says the file is the sole sign of success: failures are still swallowed, but the reason is now traced and kept. A successful save traces the target path.

SaveXmlSelectUpdate keeps its throwing contract. I wrap its body in try and catch Exception, record the failure with the file path, and rethrow with a bare throw so the original exception and stack trace reach the caller unchanged. I also count how many IsSelectUpdate elements were written. A file with no such element is saved untouched, which today is invisible, so the count goes into the trace. I adjust its doc comment, because "nothing here catches it" is no longer literally true, although the exception still escapes.

In NeedUpdate I compute the Version comparison into a local inside a try. The catch records both raw strings and rethrows. The evaluation order is the same as before: compare first, then test IsPingUpdateUrl with &&. A null UpdateVersion still fails with the same NullReferenceException, just recorded first. Before returning I trace the current version, the list version, the reachability flag and the result. I mend the method comment to say that a malformed version still throws, after being recorded.

Two examples. Suppose the list host refuses the connection. Today client.OpenRead throws a WebException, IsPingUpdateUrl becomes false, NeedUpdate returns false, and nothing else is known. Afterwards the result is still false, and LastError holds "LoadUpdateXML " followed by the list URL, ": WebException: " and the framework's message. The NeedUpdate trace line then shows "reachable False, result False". Now suppose the list carries Version "2.1.0" and the program is "2.0.5". Both versions return true, and the new trace shows one Version element, AutoVersion=2.1.0, and result True. If the list instead says "abc", both versions throw ArgumentException out of NeedUpdate. The new one first sets LastError to a message naming 'abc' and the current version.

A test should check three things. For the file-URI feed already used against DownAutoUpdateFile, LastError stays null and the file appears. For a feed path that does not exist, no exception escapes, no file is written, and LastError names the request. A third case could call SaveXmlSelectUpdate with no UpdateList.xml beside the executable. It should still throw, and LastError should mention that path.

Nothing else changes. The new fields and helpers are private or read-only from outside. Every existing member keeps its name, type and behaviour, and the stored XML formats and URLs are untouched.

@@ -28,6 +28,27 @@
         /// loaded and queried without an exception.
         /// </summary>
         public static Boolean IsPingUpdateUrl = false;
+        private static string lastError;
+        /// <summary>
+        /// Text of the last failure met by LoadUpdateXML, DownAutoUpdateFile, SaveXmlSelectUpdate or
+        /// the version comparison in NeedUpdate; null when the latest of those calls met none.
+        /// </summary>
+        public static string LastError
+        {
+            get { return SysUp.lastError; }
+            private set { SysUp.lastError = value; }
+        }
+
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "SysUp");
+        }
+
+        private static void RecordError(string operation, Exception ex)
+        {
+            LastError = operation + ": " + ex.GetType().Name + ": " + ex.Message;
+            WriteLog(LastError);
+        }
         public static Boolean IsInit = false;
         public static Boolean IsNew = false;
         /// <summary>
@@ -142,22 +163,35 @@
         /// <summary>
         /// Loads UpdateList.xml from the startup folder, sets every IsSelectUpdate child of each
         /// Updater element under the root to the current flag (written as true or false), and
-        /// saves. A missing or malformed file throws, since nothing here catches it.
+        /// saves. A missing or malformed file still throws to the caller; the failure is traced and
+        /// kept in LastError first.
         /// </summary>
         public static void SaveXmlSelectUpdate() {
             
 
             string filePath = Application.StartupPath + "\\UpdateList.xml";
-            XElement file = XElement.Load(filePath);
-            //修改
-            var q = from eleC in file.Elements("Updater")
-                    from eleeC in eleC.Elements("IsSelectUpdate")
-                    select eleeC;
-            foreach (var item in q)
-            {
-                item.SetValue(IsSelectUpdate);
-            }
-            file.Save(filePath);
+            LastError = null;
+            try
+            {
+                XElement file = XElement.Load(filePath);
+                //修改
+                var q = from eleC in file.Elements("Updater")
+                        from eleeC in eleC.Elements("IsSelectUpdate")
+                        select eleeC;
+                int count = 0;
+                foreach (var item in q)
+                {
+                    item.SetValue(IsSelectUpdate);
+                    count++;
+                }
+                file.Save(filePath);
+                WriteLog("SaveXmlSelectUpdate: wrote IsSelectUpdate=" + IsSelectUpdate + " to " + count + " element(s) in " + filePath);
+            }
+            catch (Exception ex)
+            {
+                RecordError("SaveXmlSelectUpdate " + filePath, ex);
+                throw;
+            }
         }
 
         public static List<string> htUpdateList = new List<string>();
@@ -174,30 +208,42 @@
                 Directory.CreateDirectory(downpath);
             }
             string filePath = downpath + "/UpdateList.xml";
+            LastError = null;
             try
             {
 
                 //检查是否存在更新的文件更新
                 WebRequest webReq = WebRequest.Create(UpdateXMLUrl);
                 // The request is a probe: the download happens only when ContentLength is nonzero,
-                // and an unknown length of -1 also passes. Every failure is swallowed, so the sole
-                // sign of success is the file downpath/UpdateList.xml.
+                // and an unknown length of -1 also passes. Failures are still swallowed, but each is
+                // traced and kept in LastError, so callers can tell why downpath/UpdateList.xml is missing.
                 using (WebResponse webRes = webReq.GetResponse())
-                if (webRes.ContentLength != 0)
-                {
-                    try
+                {
+                    WriteLog("DownAutoUpdateFile: " + UpdateXMLUrl + " reports ContentLength " + webRes.ContentLength);
+                    if (webRes.ContentLength != 0)
                     {
-                        WebClient myWebClient = new WebClient();
-                        myWebClient.DownloadFile(UpdateXMLUrl, filePath);
+                        try
+                        {
+                            WebClient myWebClient = new WebClient();
+                            myWebClient.DownloadFile(UpdateXMLUrl, filePath);
+                            WriteLog("DownAutoUpdateFile: saved " + filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordError("DownAutoUpdateFile download to " + filePath, ex);
+                            return ;
+                        }
                     }
-                    catch 
+                    else
                     {
-                        return ;
+                        WriteLog("DownAutoUpdateFile: empty list at " + UpdateXMLUrl + ", nothing downloaded");
                     }
-                    
-                }
-            }
-            catch { }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordError("DownAutoUpdateFile request " + UpdateXMLUrl, ex);
+            }
         }
         /// <summary>
         /// 加载自动更新XML文件
@@ -218,6 +264,7 @@
                 Directory.CreateDirectory(tempUpdatePath);
 
             }
+            LastError = null;
             try
             {
                 // The opened stream only tests reachability; XElement.Load then downloads the
@@ -233,25 +280,35 @@
                             select eleC;
                     // Each match overwrites the previous one, so with several Version elements the
                     // last wins, and with none AutoVersion keeps its value from an earlier call.
+                    int versionCount = 0;
                     foreach (var item in q)
                     {
                         SysUp.AutoVersion = item.Value;//动态获取新版本号
+                        versionCount++;
                     }
 
                     var q1 = from ele in file.Elements("Files")
                              from eleC in ele.Elements("Name")
                              select eleC;
+                    int fileCount = 0;
                     foreach (var item in q1)
                     {
                         SysUp.UpdateFile = item.Value;//动态获取更新文件名
+                        fileCount++;
                     }
 
-
-                }
-            }
-            catch
+                    WriteLog("LoadUpdateXML: " + UpdateXMLUrl + " gave " + versionCount + " Version and " + fileCount
+                             + " Name element(s); AutoVersion=" + SysUp.AutoVersion + ", UpdateFile=" + SysUp.UpdateFile);
+                }
+                else
+                {
+                    WriteLog("LoadUpdateXML: stream from " + UpdateXMLUrl + " is not readable");
+                }
+            }
+            catch (Exception ex)
             {
                 IsPingUpdateUrl = false;
+                RecordError("LoadUpdateXML " + UpdateXMLUrl, ex);
             }
         }
         /// <summary>
@@ -262,8 +319,8 @@
         {
             // For example, list version "2.1.0" against current "2.0.5" compares greater, so the
             // result is true if the list was reachable. Equal versions, an empty AutoVersion or an
-            // unreachable list give false. A malformed version string makes the Version
-            // constructor throw out of this method.
+            // unreachable list give false. A malformed version string still makes the Version
+            // constructor throw out of this method, after the failure is traced and kept in LastError.
             LoadUpdateXML();
             bool isUpdate = false;
             if (!IsPingUpdateUrl)
@@ -273,7 +330,17 @@
             }
             if (!string.IsNullOrEmpty(SysUp.AutoVersion))
             {
-                if (new Version(SysUp.AutoVersion.Trim()).CompareTo(new Version(SysUp.UpdateVersion.Trim())) > 0 && IsPingUpdateUrl)//UpdateVersion程序当前版本号,autoVersionUpdatelist.xml取到的版本号
+                int compare;
+                try
+                {
+                    compare = new Version(SysUp.AutoVersion.Trim()).CompareTo(new Version(SysUp.UpdateVersion.Trim()));
+                }
+                catch (Exception ex)
+                {
+                    RecordError("NeedUpdate comparing list version '" + SysUp.AutoVersion + "' with current '" + SysUp.UpdateVersion + "'", ex);
+                    throw;
+                }
+                if (compare > 0 && IsPingUpdateUrl)//UpdateVersion程序当前版本号,autoVersionUpdatelist.xml取到的版本号
                 {
 
                     isUpdate = true;
@@ -288,6 +355,8 @@
 
 
 
+            WriteLog("NeedUpdate: current " + SysUp.UpdateVersion + ", list " + SysUp.AutoVersion
+                     + ", reachable " + IsPingUpdateUrl + ", result " + isUpdate);
             return isUpdate;
 
 
